Attaching a callback to a slider, toggle or toggle group only tells the caller about later changes. A screen that shows a slider's value in a label, or a panel per tab, has to read the control and repeat its callback's work by hand to look right when it opens. Toggle groups are worse: if the default toggle is already on, nothing is reported at all. Let callers ask, when attaching, for the callback to also receive the current state straight away, once per control, with group toggles reporting their state after the default is applied. Existing calls must behave as they do now.

The slider and toggle attachers do one thing with the callback: they wrap it in a lambda and add it to onValueChanged. That event speaks only when the value moves, so nothing reaches the callback at the moment of attaching. A screen whose callback writes a volume label or shows a panel is therefore stale until the player touches the control, unless the caller reads the control separately and runs the same code itself.

The group attacher partly hides this. It attaches the callback to every toggle and then turns on the one whose name matches default_on_name, relying on that step to raise onValueChanged. Setting isOn to the value it already holds raises nothing in uGUI, so the outcome depends on how the toggles happen to stand beforehand. If the default is on already, or if no name matches, the callback hears nothing and the caller cannot tell which tab is showing.

I want an opt-in, so I give each of the six overloads a trailing optional bool, call_now, that is false unless the caller says otherwise. Making the immediate call unconditional would be simpler, but it would add a callback to every existing attach, and a callback that plays a sound or saves a setting would start doing so on opening a screen. Existing callers, such as the component tests that attach a toggle with arg 1 and a slider with arg 2 by child name, keep the same calls and results.

Optional parameters deserve a check here because each method has a pair of overloads that differ by a string child name in second position, and the other parameter is a plain object. A call passing transform, string, arg and callback cannot slide into the shorter overload, because the arg would have to be the callback and the callback a bool. In the other direction, a transform, arg, callback and true cannot match the child-name overload, since true is no callback. The group pair separates in the same way, so no existing call becomes ambiguous.

For a single slider or toggle the new step is small. Right after AddListener, when call_now is set, the callback is invoked with the same GameObject and arg the listener uses, plus slider.value or toggle.isOn. Take a slider resting at 0.5: today attaching produces no call, and the first one comes when it moves. With call_now the callback runs once with 0.5 before the method returns, and later changes arrive through the listener as before.

I invoke the callback directly and do not raise onValueChanged itself. Raising the event would also run every other listener on that control, including ones attached earlier by unrelated code that never asked for a replay. The direct call goes only to the callback being attached. Keeping it after AddListener also means that a callback which adjusts the control in response is already listening when it does so.

The group needs more thought, because the default selection itself raises events. If I merely forwarded call_now in the existing loop, each toggle would report its state before the default is applied, and those that then change would report again, so the caller would first be shown the old tab. Instead, with call_now the callbacks go on after the selection, each reporting as it is attached. Without it, the attach loop stays ahead of the selection, exactly as now.

Consider a group holding A off and B on, with "B" as the default. Under the present lines the selection changes nothing and the callback is never run. With call_now it runs for A with false and for B with true. If instead A starts on and B off, the selection happens before our callbacks are in place, so the caller still gets just A false and B true, one call each, with no report of the earlier state. A default name that matches nothing leaves the toggles alone, and call_now then reports them as they stand.

The set of toggles does not change: it is still what GetComponentsInChildren returns, so inactive toggles get neither the callback nor an immediate report. The comment in the selection loop says the callbacks are attached before that step, which becomes true only without call_now, so it has to say so. The child-name overloads just pass the flag along; leaving it out there would make the option silently unavailable to callers that attach by child name.

Tests should pin both sides. Attaching a slider or toggle without the flag must record nothing, and with it must record exactly one entry carrying the current value, followed by one more per real change. For the group, the case to hold on to is the default already being on: no entries without the flag, one per active toggle with it. A second group case, where the default moves from A to B, should check that the flag gives one final state per toggle and no repeats.

@@ -98,7 +98,11 @@
         return attachButtonRepeatCB(root.FindChild(btn_name), arg, cb);
     }
 
-    public static Slider attachUpdateSliderCB(Transform root, object arg, Action<GameObject, object, float> cb)
+    /// <summary>
+    /// With call_now, cb also runs once before this returns, with the slider's current value, so
+    /// whatever cb displays is right before the first change.
+    /// </summary>
+    public static Slider attachUpdateSliderCB(Transform root, object arg, Action<GameObject, object, float> cb, bool call_now = false)
 	{
 		if (root == null)
 		{
@@ -115,20 +119,28 @@
                 cb.Invoke(slider.gameObject, arg, a);
             }
             );
+            // Calls cb directly, so other listeners on the slider are not run.
+            if (call_now)
+            {
+                cb.Invoke(slider.gameObject, arg, slider.value);
+            }
 		}
 		return slider;
 	}
 
-    public static Slider attachUpdateSliderCB(Transform root, string child_name, object arg, Action<GameObject, object, float> cb)
+    public static Slider attachUpdateSliderCB(Transform root, string child_name, object arg, Action<GameObject, object, float> cb, bool call_now = false)
     {
         if (root == null)
         {
             return null;
         }
-        return attachUpdateSliderCB(root.FindChild(child_name), arg, cb);
-    }
-
-    public static Toggle attachUpdateToggleCB(Transform root, object arg, Action<GameObject, object, bool> cb)
+        return attachUpdateSliderCB(root.FindChild(child_name), arg, cb, call_now);
+    }
+
+    /// <summary>
+    /// With call_now, cb also runs once before this returns, with the toggle's current state.
+    /// </summary>
+    public static Toggle attachUpdateToggleCB(Transform root, object arg, Action<GameObject, object, bool> cb, bool call_now = false)
 	{
 		if (root == null)
 		{
@@ -142,21 +154,29 @@
             {
                 cb.Invoke(toggle.gameObject, arg, a);
             });
+            if (call_now)
+            {
+                cb.Invoke(toggle.gameObject, arg, toggle.isOn);
+            }
 		}
 		return toggle;
 	}
 
-    public static Toggle attachUpdateToggleCB(Transform root, string child_name, object arg, Action<GameObject, object, bool> cb)
+    public static Toggle attachUpdateToggleCB(Transform root, string child_name, object arg, Action<GameObject, object, bool> cb, bool call_now = false)
     {
         if (root == null)
         {
             return null;
         }
-        return attachUpdateToggleCB(root.FindChild(child_name), arg, cb);
-    }
-
-
-    public static ToggleGroup attachUpdateToggleGroupCB(Transform root, object arg, Action<GameObject, object, bool> cb, string default_on_name)
+        return attachUpdateToggleCB(root.FindChild(child_name), arg, cb, call_now);
+    }
+
+
+    /// <summary>
+    /// With call_now, cb runs once for each active toggle with its state after default_on_name has
+    /// been applied, even when that toggle was on already.
+    /// </summary>
+    public static ToggleGroup attachUpdateToggleGroupCB(Transform root, object arg, Action<GameObject, object, bool> cb, string default_on_name, bool call_now = false)
 	{
 		if (root == null)
 		{
@@ -168,16 +188,19 @@
 		{
 			// Every active toggle under the group gets the callback, whether it is on or off now.
 			var toggles = toggle_gp.GetComponentsInChildren<Toggle>();
-			foreach (Toggle toggle in toggles)
-			{
-				attachUpdateToggleCB(toggle.transform, arg, cb);
+			if (!call_now)
+			{
+				foreach (Toggle toggle in toggles)
+				{
+					attachUpdateToggleCB(toggle.transform, arg, cb);
+				}
 			}
 
 			// The toggle named default_on_name is turned on, and the group turns the others off.
 			foreach (Toggle toggle in toggles)
 			{
-				// The callbacks are attached before this step so that setting isOn raises
-				// onValueChanged into them. Only the first toggle with a matching name is used,
+				// Without call_now the callbacks are attached before this step so that setting isOn
+				// raises onValueChanged into them. Only the first toggle with a matching name is used,
 				// and with no match no toggle is changed.
 				if (default_on_name == toggle.name)
 				{
@@ -186,17 +209,27 @@
 					break;
 				}
 			}
+
+			// With call_now they are attached only here, so each toggle reports its final state
+			// once and the selection above is not reported a second time.
+			if (call_now)
+			{
+				foreach (Toggle toggle in toggles)
+				{
+					attachUpdateToggleCB(toggle.transform, arg, cb, true);
+				}
+			}
 		}
 		return toggle_gp;
 	}
 
-    public static ToggleGroup attachUpdateToggleGroupCB(Transform root, string child_name, object arg, Action<GameObject, object, bool> cb, string default_on_name)
+    public static ToggleGroup attachUpdateToggleGroupCB(Transform root, string child_name, object arg, Action<GameObject, object, bool> cb, string default_on_name, bool call_now = false)
     {
         if (root == null)
         {
             return null;
         }
-        return attachUpdateToggleGroupCB(root.FindChild(child_name), arg, cb, default_on_name);
+        return attachUpdateToggleGroupCB(root.FindChild(child_name), arg, cb, default_on_name, call_now);
     }
 
     public static Vector2 convWorldToUIPosition(Vector3 worldPosition, Camera cam, RectTransform canvas_rect)
